In the challenge master scene, an obstacle car is built at every position an accepted NPC point returns, even when that position is on the starting grid or in a spot the level needs empty. The only control is the point's type lists, which accept or reject the whole point.

Let a level mark areas where obstacles never spawn, using optional children named NPCClear_0, NPCClear_1 and so on, sized by their own transform. A marker should be able to apply only to certain main and sub types, by the rule obstacle points follow. Levels without markers must behave as they do now.

The obstacle code makes one decision per start point. It compares the scene's m_MainType and m_SubType with the lists on the point's GameStartNPCPos, returns if either fails, and otherwise loops over everything GetInitStartPos gives back. Inside that loop the first thing that happens is an Instantiate, so each returned position becomes a car. Nothing looks at where the position actually is.

That matters in a one-on-one challenge, because the start points are fixed children of the same level, and the first of them is also added as the player start. If one position of a point lands on the grid, the level author can only restrict or remove the whole point, which also loses the good positions. What is missing is a way to rule out an area and leave the point alone.

The first question is where such an option should live. A public field on this component looks natural, but the scene manager creates the component with AddComponent at run time, so a value typed into an inspector beforehand has nowhere to sit. InitLevel already takes its configuration from named children of the level, such as NPCPos_ followed by an index. Following that convention with NPCClear_ keeps the setting in the level, where the geometry it refers to is.

I also consider a fixed distance around the start points. It needs no markers, but it would silently change levels that place obstacles near the grid on purpose, and one radius fits a long narrow road badly. It would not help with other places that should stay empty either. Explicit markers are opt-in and cover both needs.

For the shape I want a box that follows the marker's position, rotation and scale. Turning the obstacle's world position into the marker's space with InverseTransformPoint reduces the test to three comparisons against half a unit. An author can then treat the marker as a unit cube, stretch it along the road and turn it with a bend. A sphere would need a separate radius and would cover ground beside the track just to reach far enough along it.

Take a marker at the world origin, unrotated, with no scaled parent and a scale of (12, 4, 30). A position of (3, 0, 10) becomes 0.25, 0 and about 0.33 in marker space, all within 0.5, so that obstacle is skipped. A position of (3, 0, 20) becomes 0.25, 0 and about 0.67, so z falls outside and the car is built. Under the present lines both positions get a car. The comparison includes the boundary, so a position of (6, 0, 15), which sits exactly on the corner, is skipped as well.

Height counts too. I could ignore y to make markers more forgiving, but on a track that passes over itself a zone on the lower road would then clear the upper one. Keeping all three axes means the marker has to be tall enough to contain the spawn height, which is easy to arrange. A scale of zero on any axis makes no sensible box, so authors need to give each axis some size.

Levels may well be shared between scene types, which is probably why obstacle points carry type lists at all. A zone that is right for one type can be wrong for another, so a marker should be able to carry a GameStartNPCPos of its own and be judged by the same lists. With a scene sub type of 5, a marker listing {2} is ignored, one listing {2, 5} applies, and one with an empty list applies, provided the main type passes by the same rule. A marker without the component always applies.

That gives the type rule two users, so I move it into IsMatchSceneType instead of writing the two loops a second time. The rule itself stays as it is: an empty list accepts anything, a filled list must contain the scene's value, and both lists must pass. The obstacle point still returns early when the answer is no, before GetInitStartPos is called. Passing the whole GameStartNPCPos also keeps the helper independent of the element type of those lists, which the present code only casts to uint.

When to apply the type rule to markers needs a little care. InitLevel could drop the unsuitable ones while collecting, but I would have to check that the scene's types are already set at that moment. InitNPC reads them today, so I only store the transforms in InitLevel and decide when an obstacle is about to be built. This costs a component lookup per marker and position, which should be negligible for the handful of zones a level is likely to have.

In the loop, the check goes before the Instantiate. A skipped position therefore creates no object at all, and there is nothing to destroy afterwards. GetInitStartPos is still called exactly once per accepted point, so if it picks positions at random the picks are not disturbed. I do not look for a replacement position: the road path and spacing are that method's business, and a lower obstacle count is the honest result of marking an area as empty.

One small side effect follows. The line that puts the start point's own object on the Npc layer sits inside the loop, so a point whose every position is cleared never reaches it. The same already happens today when the returned list is empty, so I accept it. It can only occur in a level that has markers.

There are limits to state plainly. The test uses the spawn position and not the car's body, so an obstacle just outside the box can still reach into it, and the marker should be drawn with some margin. It also governs spawning only: an obstacle that moves along its path afterwards may drive through the area. Collection stops at the first missing index, as it does for NPCPos_, so a level with NPCClear_0 and NPCClear_2 uses only the first.

A test should pin down a level without markers first, where every position of a matching point still gets its car. Next come one position inside and one outside the same box, then a rotated marker, to prove that the test runs in marker space. Finally, a marker with a list that excludes the scene type must leave the obstacle in place, while the same marker without the component removes it. The type rule for obstacle points deserves its own check with empty, matching and non-matching lists, since that logic moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-on-one challenge. Start points come from "PVP_" children, and the player and each AI
  * opponent are placed at the index given by Number. NPC obstacles spawn only at points whose type
- * lists match m_MainType and m_SubType. TargetID and TargetSlot are read from the
+ * lists match m_MainType and m_SubType, and never inside an NPCClear_ zone that applies to the
+ * scene type. TargetID and TargetSlot are read from the
  * DataLevelSendInfo given to InitSceneStart. A challenge-failed event ends the game with false,
  * and base game-over handling runs only for true.
  */
@@ -16,6 +17,10 @@
     #region 通用
     public uint TargetID;
     public uint TargetSlot;
+
+    // A clear zone is a unit cube in its marker's own space, so it reaches half a unit each way.
+    private const float NPC_CLEAR_HALF_SIZE = 0.5f;
+    private List<Transform> m_NPCClearList = new List<Transform>();
 
     protected override void OnEnable()
     {
@@ -68,6 +73,20 @@
             }
         }
         StartPlayerPosList.Add(StartAIPosList[0]);
+        // Optional NPCClear_0, NPCClear_1 and so on mark boxes where no NPC may spawn. Stops at the
+        // first gap. Their types are checked in InitNPC, not here.
+        for (int i = 0; i < 88888; i++)
+        {
+            Transform ClearTmpPos = OtherTool.GetChildWithName("NPCClear_" + i, transform);
+            if (ClearTmpPos == null)
+            {
+                break;
+            }
+            else
+            {
+                m_NPCClearList.Add(ClearTmpPos);
+            }
+        }
         // Stops at the first missing NPCPos_ index.
         for (int i = 0; i < 88888; i++)//杂项
         {
@@ -149,6 +168,32 @@
         m_GameCarList.Add(Car);
         m_AllGameCarList.Add(Car);
     }
+    /// <summary>
+    /// True when both type lists accept the scene. An empty list accepts any type; otherwise the
+    /// scene's type must be listed. E.g. with scene type 5, {2, 5} matches, {2} does not, and {} does.
+    /// </summary>
+    private bool IsMatchSceneType(GameStartNPCPos PosManager)
+    {
+        bool IsMainType = PosManager.m_MainType.Length > 0 ? false : true;
+        for (int i = 0; i < PosManager.m_MainType.Length; i++)
+        {
+            if (m_MainType == (uint)PosManager.m_MainType[i])
+            {
+                IsMainType = true;
+                break;
+            }
+        }
+        bool IsSubType = PosManager.m_SubType.Length > 0 ? false : true;
+        for (int i = 0; i < PosManager.m_SubType.Length; i++)
+        {
+            if (m_SubType == (uint)PosManager.m_SubType[i])
+            {
+                IsSubType = true;
+                break;
+            }
+        }
+        return IsMainType && IsSubType;
+    }
     protected override void InitNPC(int Pos, uint CarID)
     {
         // With no center path manager or an empty road path, no NPCs are built.
@@ -156,34 +201,17 @@
             return;
         GameStartNPCPos PosManager = StartNPCPosList[Pos].GetComponent<GameStartNPCPos>();
 
-        // An empty m_MainType list on the point accepts any scene main type; otherwise the scene's
-        // type must be listed. E.g. with scene type 5, {2, 5} matches, {2} does not, and {} does.
-        bool IsMainType = PosManager.m_MainType.Length > 0 ? false : true; ;
-        for (int i = 0; i < PosManager.m_MainType.Length; i++)
-        {
-            if (m_MainType == (uint)PosManager.m_MainType[i])
-            {
-                IsMainType = true;
-                break;
-            }
-        }
-        // Sub type uses the same rule, and both checks must pass or the point gets no NPCs.
-        bool IsSubType = PosManager.m_SubType.Length > 0 ? false : true;
-        for (int i = 0; i < PosManager.m_SubType.Length; i++)
-        {
-            if (m_SubType == (uint)PosManager.m_SubType[i])
-            {
-                IsSubType = true;
-                break;
-            }
-        }
-        if (!IsMainType || !IsSubType)
+        // Main type and sub type must both pass or the point gets no NPCs.
+        if (!IsMatchSceneType(PosManager))
             return;
 
         List<StructNPCInitPos> PosList = PosManager.GetInitStartPos();
         // One NPC is built per position GetInitStartPos returns, each on that entry's CenterPath.
+        // Positions inside a clear zone are left empty and not replaced.
         for (int i = 0; i < PosList.Count; i++)
         {
+            if (IsInNPCClearZone(PosList[i].InitPos))
+                continue;
             GameObject RootCar = Instantiate(ResourcesManager.Singleton().LoadGameCarObj("NPC", true)) as GameObject;
             GameCarNPC Car = RootCar.GetComponent<GameCarNPC>();
             StartNPCPosList[Pos].gameObject.layer = LayerMask.NameToLayer("Npc");
@@ -204,6 +232,30 @@
     }
 
     /// <summary>
+    /// True when WorldPos lies in the box of an NPCClear_ marker that applies to this scene type.
+    /// </summary>
+    private bool IsInNPCClearZone(Vector3 WorldPos)
+    {
+        for (int i = 0; i < m_NPCClearList.Count; i++)
+        {
+            // A marker may carry GameStartNPCPos to limit its types. Without one it always applies.
+            GameStartNPCPos TypeInfo = m_NPCClearList[i].GetComponent<GameStartNPCPos>();
+            if (TypeInfo != null && !IsMatchSceneType(TypeInfo))
+                continue;
+
+            // The marker's position, rotation and scale are all taken out here.
+            Vector3 LocalPos = m_NPCClearList[i].InverseTransformPoint(WorldPos);
+            if (Mathf.Abs(LocalPos.x) <= NPC_CLEAR_HALF_SIZE
+                && Mathf.Abs(LocalPos.y) <= NPC_CLEAR_HALF_SIZE
+                && Mathf.Abs(LocalPos.z) <= NPC_CLEAR_HALF_SIZE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// pSender must be a boxed bool. Only true reaches the base handler, so a loss sends nothing
     /// from here.
     /// </summary>
